When a phone call, notification or home-button press sends the app to the background in the middle of a run, the run is not paused. On return the runner is already moving again with no pause panel, so the player can hit an obstacle before they have their bearings. Leaving the app during an active run should pause it exactly as the pause button does, without the click sound. Coming back should leave the pause panel up, so the player resumes on purpose. Screens without a running run, and panels that already froze time, should be left alone.

Today the only way into the ordinary pause is OnPauseButtonClick. It plays the click sound and looks up gamegui if needed. It shows the pause panel unless bLibaoShowed is set. It caches timeScale and fixedDeltaTime only when Time.timeScale is above 0, then zeroes both and sets GameState.iCurrentState to PAUSED. Nothing in the class reacts to the application losing focus. A run that is interrupted keeps its timeScale, and the game carries on as soon as the app is foregrounded. Unity probably halts updates while the app is in the background, but on return the run continues mid-stride.

Unity already delivers OnApplicationPause(bool) to every MonoBehaviour, with true when the app goes to the background and false when it comes back. That is the natural hook, so the class only needs to handle it. I want the background pause to be the pause button's pause in every respect: the same panel, the same cache guard, and the same PAUSED state that OnContinueButtonClick and OnPauseDismissFinished expect. It should not play the click sound. I will split OnPauseButtonClick so that it keeps its name and the sound, then delegates to a private helper that holds the existing body unchanged. OnApplicationPause calls the same helper. Copying the body into a second method would let the two drift apart, and calling OnPauseButtonClick directly would play a button sound the player never caused.

The hard part is deciding when a background pause is appropriate. I act only when the argument is true. On return I do nothing, and the player resumes from the panel. I then require three things. First, platformManager must not be null; Awake sets it only on the four run screens, so the result and main screens are excluded. Second, Time.timeScale must be above 0. Third, the state must be STARTED or RESUMED. The timeScale check matters because GameReborn, OnTutorialPause and OnCongraAchieved all freeze time after storing their values in the cache, and GameReborn shows its own panel. Pausing over them would stack a pause panel on the reborn or tutorial panel. It also covers the short window after OnContinueButtonClick, where the state is already RESUMED but OnPauseDismissFinished has not yet restored time. The state check stops a pause after the replay path has set OVER.

I deliberately do not use isGameOver. GameOver sets it to true, and nothing in the revive success path sets it back. Gating on it would therefore disable the background pause for the rest of a revived run. Time and state already describe what I need.

One edge case remains. GameState is static, so on a run screen a leftover STARTED or RESUMED state could briefly precede the GameStart event, which fires a frame after the character spawns. A background pause in that frame caches a live timeScale, freezes time and shows the panel. GameStart then sets STARTED while time stays at 0, and Continue restores correctly. This is harmless.

For example, suppose a run goes to speed with timeScale 1.3 and fixedDeltaTime 0.02. Today, backgrounding and returning leaves 1.3 and 0.02 in place and the runner keeps going. With the new handler, oldTimeScale becomes 1.3 and oldFixedDeltaTime 0.02. timeScale becomes 0, fixedDeltaTime becomes 0.02 times 0, which is 0, the state is PAUSED, and the pause panel is showing when the player returns. Continue sets RESUMED, and OnPauseDismissFinished restores 1.3 and 0.02. In a second case the reborn panel is up: GameReborn has already set timeScale to 0 and the state to PAUSED. Backgrounding then does nothing, and the cache still holds the values GameReborn stored.

Existing callers are unaffected. GameGUI still calls OnPauseButtonClick. The tests tap it twice and then continue, and they still see the sound, the panel, the single cache and the resume. The double-pause guard moves into the helper with its comment intact. A test should pin down four cases. A background pause during a running run matches a button pause, minus the sound. A background pause while timeScale is already 0, or on a screen without a platform manager, changes neither the cache nor the state. A false argument never touches time.

The header comment and the class summary both describe the pause paths, so I will extend them to mention that leaving the app mid-run goes through the button's path.

@@ -2,7 +2,8 @@
  * Runs one play session and its menus: on the run screens it spawns the chosen character, and that
  * spawn starts the run through the static GameEventManager events. On game over it offers a paid
  * revive. The pause paths share oldTimeScale and oldFixedDeltaTime, so a resume restores whatever
- * the latest pause stored there. Replay and menu paths instead set time to scale 1 before a scene
+ * the latest pause stored there; sending the app to the background during a running run takes the
+ * pause button's path. Replay and menu paths instead set time to scale 1 before a scene
  * load. UI callbacks write GameState.iCurrentState before OnPauseDismissFinished reads it to
  * choose between resuming and reloading the endless scene.
  */
@@ -13,7 +14,7 @@
 /// <summary>
 /// Drives one run in the current scene. Every pause path caches timeScale and fixedDeltaTime before
 /// zeroing them, and resume paths restore from that cache; the pause button keeps the cache when
-/// time is already stopped.
+/// time is already stopped. Leaving the app mid-run pauses through the same path as the button.
 /// </summary>
 public class GameLogic : MonoBehaviour {
 	
@@ -151,6 +152,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and false when it returns.
+	/// Going away during a running run pauses it like the pause button, without the click sound,
+	/// so the player comes back to the pause panel; coming back does nothing by itself.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if( !paused )
+		{
+			return;
+		}
+		// Only run screens have a platform manager, and a panel that already froze time keeps its
+		// own cache and state, so both cases are left alone.
+		if( this.platformManager == null || Time.timeScale <= 0 )
+		{
+			return;
+		}
+		if( GameState.iCurrentState!=GameState.GAMESTATE_STARTED && GameState.iCurrentState!=GameState.GAMESTATE_RESUMED )
+		{
+			return;
+		}
+		PauseRun();
+	}
+	
 	void HandleFireMissles ()
 	{
 		
@@ -263,6 +287,14 @@
 	/// </summary>
 	public void OnPauseButtonClick(){
 		SoundManager.PlaySfxClickButton();
+		PauseRun();
+	}
+	
+	/// <summary>
+	/// Shared by the pause button and OnApplicationPause: shows the pause panel unless
+	/// bLibaoShowed is set, freezes time and marks the state PAUSED.
+	/// </summary>
+	private void PauseRun(){
 		if( gamegui == null )
 		{
 			gamegui = GameObject.Find ("/GameGUI").GetComponent (typeof(GameGUI)) as GameGUI;
